When a sprite item is hidden with a fade, the promise handed back resolves as soon as the quickest sprite has gone, while the others may still be fading on screen. Anything chained to that promise can therefore start too early on items made of several sprites.

We want a per-item setting, editable in the inspector, that makes a faded show or hide report completion only once every sprite has finished. It should be off by default, so existing items keep their current timing. The fades themselves should look the same either way.

A non-instant hide gives each renderer its own fade, with a duration drawn from `UnityEngine.Random.Range(0.1f, 0.6f)`. When a fade ends, its callback deactivates that renderer, puts its alpha back to 1 and resolves the shared promise if it is not already resolved. The state check means the first callback wins and later ones do nothing to the promise. So the promise really says that one sprite has gone, not that the item has.

Take an item with two renderers whose random durations come out at 0.2 s and 0.5 s. Under the present lines the promise resolves at 0.2 s, while the second renderer is still active and partly opaque for another 0.3 s. A caller who chains the next step on that promise overlaps with a sprite that is still visible. Because the durations are random, the overlap also varies from one run to the next, so a fixed delay on the caller's side is a poor remedy.

Resolving early is a documented choice, though, and other code probably relies on it to keep sequences snappy. Switching everyone to the last fade would make hides longer with no warning. I therefore want a serialized boolean, `_resolveAfterLastFade`, that defaults to false. Code elsewhere creates a `SpriteItemVisual` as a plain component, and that keeps today's behaviour because it never sets the field. An extra parameter on the visibility methods would be the alternative, but `SetVisualState` probably overrides a shared base signature, and whether to wait depends on how an item is built, so the item is the better home for it.

For the mechanism I prefer a small countdown to collecting a promise per renderer and combining them. `CreateFadeCallback` takes the promise and returns an action that decrements a captured counter and resolves when it reaches exactly zero. The counter starts at the number of renderers when the option is on, and at 1 when it is off. Both modes then share one path, and the repeated state check in the show and hide callbacks can go, since a counter that has passed zero never equals zero again.

With the same 0.2 s and 0.5 s fades and the option off, the counter goes from 1 to 0 at 0.2 s and resolves, then to -1 at 0.5 s and does nothing, which matches the present timing. With it on, the counter goes from 2 to 1 at 0.2 s and from 1 to 0 at 0.5 s, and only then does the promise resolve. In the hide callback the countdown has to come after the deactivation and alpha reset, so that whoever reacts to the promise finds the last sprite already inactive.

The show path matters less, because every fade there lasts 0.5 s and they all start in the same loop. Even so, the first completion callback can run before its siblings have completed within that update, so honouring the option there too keeps its meaning uniform. The counter must be created once per call, before the loop, and never inside it; otherwise each fade would hold its own count and waiting for all of them would fail.

With no renderers there is no fade to run the countdown, so it can never resolve anything. The hide path has a direct `Resolve` just ahead of its loop, probably for exactly that case, and it should stay untouched. The other risk is a tween killed before it completes: with the option on, a single lost completion leaves the promise pending, whereas today any surviving fade resolves it. I accept that for an opt-in setting, since claiming that everything finished would be untrue.

A test should use two or more renderers and pin both modes: with the option off, the promise resolves while another renderer is still active; with it on, it stays pending until all are inactive and then resolves once. A single renderer should give the same moment in both modes. The comments that promise first-fade completion, including the summary at the top, also need to mention the new choice.

@@ -3,9 +3,9 @@
  * locators, colliders and a locator group. At runtime, Start loads each renderer's sprite from the
  * map atlas group, and OnDestroy releases those references. Visibility changes toggle the
  * colliders and locator group and fade the renderers, returning a promise that resolves when the
- * first fade ends. Appear and Disappear hand the timing to an added animation helper, delayed by
- * the given index. Animation prepare and complete move the dish locators under the interaction
- * object and then back to their recorded parents.
+ * first fade ends, or the last one if the item is set up that way. Appear and Disappear hand the
+ * timing to an added animation helper, delayed by the given index. Animation prepare and complete
+ * move the dish locators under the interaction object and then back to their recorded parents.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     [SerializeField] private List<Transform> _dishLocatorParents = new List<Transform>();
 
     /// <summary>
+    /// When set, a non-instant show or hide resolves its promise once every renderer has finished
+    /// fading; otherwise the first finished fade resolves it.
+    /// </summary>
+    [SerializeField] private bool _resolveAfterLastFade = false;
+
+    /// <summary>
     /// Makes OnAnimationPrepare report an animation already under way instead of reparenting twice.
     /// </summary>
     bool _isAnimating = false;
@@ -136,8 +142,8 @@
 
     /// <summary>
     /// Colliders and locators come back first. A non-instant show fades each renderer from 0 to 1
-    /// over 0.5 s. The first fade to complete resolves the promise, and the state check stops later
-    /// completions from resolving it again.
+    /// over 0.5 s. The first fade to complete resolves the promise, or the last one when
+    /// _resolveAfterLastFade is set.
     /// </summary>
     IPromise SetVisible(bool instant)
     {
@@ -157,17 +163,12 @@
             }
             else
             {
+                Action onFadeComplete = CreateFadeCallback(animPromise);
                 foreach (var sr in _spriteRenderers)
                 {
                     sr.gameObject.SetActive(true);
                     SetAlpha(sr, 0);
-                    sr.DOFade(1.0f, 0.5f).OnComplete(() =>
-                    {
-                        if (animPromise.CurState != PromiseState.Resolved)
-                        {
-                            animPromise.Resolve();
-                        }
-                    });
+                    sr.DOFade(1.0f, 0.5f).OnComplete(() => { onFadeComplete(); });
                 }
             }
         }
@@ -182,7 +183,7 @@
     /// <summary>
     /// Each renderer fades out over a random 0.1 to 0.6 s, so they vanish at staggered times. Each
     /// is then deactivated and reset to full alpha, so a later instant show is opaque. The promise
-    /// resolves with the shortest fade.
+    /// resolves with the shortest fade, or with the longest when _resolveAfterLastFade is set.
     /// </summary>
     IPromise SetInvisible(bool instant)
     {
@@ -206,20 +207,36 @@
             {
                 animPromise.Resolve();
             }
+            Action onFadeComplete = CreateFadeCallback(animPromise);
             foreach (var sr in _spriteRenderers)
             {
                 sr.DOFade(0f, UnityEngine.Random.Range(0.1f, 0.6f)).OnComplete(() =>
                 {
                     sr.gameObject.SetActive(false);
                     SetAlpha(sr, 1);
-                    if (animPromise.CurState != PromiseState.Resolved)
-                    {
-                        animPromise.Resolve();
-                    }
+                    onFadeComplete();
                 });
             }
         }
         return animPromise;
+    }
+
+    /// <summary>
+    /// Returns one callback to be shared by all fades of a visibility change and called as each one
+    /// ends. It resolves the promise exactly once; calls after that take the count below zero and
+    /// have no effect.
+    /// </summary>
+    Action CreateFadeCallback(Promise animPromise)
+    {
+        int remainingFades = _resolveAfterLastFade ? _spriteRenderers.Count : 1;
+        return () =>
+        {
+            remainingFades--;
+            if (remainingFades == 0)
+            {
+                animPromise.Resolve();
+            }
+        };
     }
 
     void SetAlpha(SpriteRenderer renderer, float value)
